Every page a flow document creates takes its size, rotation and margins from the document's one set of page defaults. A report that needs a few landscape or narrow-margin pages for a wide table has no direct way to say so, and overflow pages go back to the document setup.

Callers should be able to wrap content between `BeginSection(pageDefaults)` and `EndSection()`. Every page created in between, overflow pages included, should use the given setup. Sections should nest and leave no blank pages. `GetAvailableSpace` should report the section's area before its first page exists. Generated contents pages keep the document's setup, as do documents without sections.

The limit sits in `CreateNewPage`. Its first statement builds `_currentPageDefaults` from `_documentDefaults.PageDefaults`, with no condition, each time a page is made. Whatever a caller wants for a stretch of content, the next page starts again from the same document-wide object. `GetAvailableSpace` has the same assumption built in: when there is no current page, it subtracts the document's margins from the document's width and height.

The caller's real need is a run of pages rather than a single one. A wide table may take one landscape page or five, and the caller does not know which before the content is laid out. A way to set up only the next page would therefore fail exactly when the table overflows. The setup has to last until the caller says it is over, so I want a pair of calls that opens and closes a section.

There are ways to approximate this today, and I do not think they are good enough. A caller can probably adjust pages in a handler for the page-created event, but then the handler has to track whether the document is currently in the wide part. A caller could also change the document's own defaults and change them back later. That makes a temporary need look like a permanent setting, and a contents page generated in the middle would pick up the temporary values.

So I keep the section state inside the flow document, next to `_currentPageDefaults`. A single nullable field would serve one level of sections. I prefer a stack, because a helper that emits a landscape table should be able to open and close its own section without knowing whether its caller already has one open. With a single field the inner close would drop the outer setup as well. With a stack, closing the inner section simply uncovers the outer one.

Two places need to know which defaults the next page will use: page creation and the space calculation without a page. I give them one small method, `GetNewPageDefaults`, which returns the top of the stack or, when the stack is empty, the document's defaults. If each place made that choice itself, they could drift apart, and a caller would size a table for a page that never comes. `CreateNewPage` goes on wrapping the result in a new `PdfFlowPageDefaults`, so per-page adjustments work on a copy and not on the section's object.

Take a document of 612 by 792 with 72 on every side, and a caller that wants 792 by 612 pages with margins of 36. Under the present lines, `GetAvailableSpace` with no page gives 468 by 648, and the next page is built from the 612 by 792 defaults. With the section open and no page created yet, the same call gives 792 minus 72, which is 720, by 612 minus 72, which is 540. The next page is then built from the section's values, and so is the one after it if the table runs over.

`BeginSection` has to deal with the page that is already in use. I close it and do not create the section's first page straight away. Creating it eagerly would leave a blank page whenever a caller opens a section and ends it without adding anything, or follows it with `StartNewPage` out of habit. With the page left to the next `AddContent` or `StartNewPage`, an empty section costs nothing. This is also why the calculation in `GetAvailableSpace` matters: between opening a section and adding to it there is no page, and that is the moment a caller wants to measure.

The order inside the two methods is deliberate. The page being completed belongs to the setup that was in force before, so `BeginSection` closes it first and pushes afterwards, and `EndSection` closes first and pops afterwards. If a handler for the completed page asks about the document, it should not find the state already switched to the next section.

`BeginSection` stores a copy of the argument. A caller may well build one defaults object, open a section with it, then alter the same object for the next section. With a stored reference, a late change could reach overflow pages in the middle of the first section. The copy goes through the same copy constructor that `CreateNewPage` already uses. I expect it to copy the margins object too, which is worth checking, because a shared one would let margin changes leak through.

The contents-page generator needs care, since it borrows the document's layout state and puts it back at the end. If it ran with a section open, its pages would come out in the section's setup, and a portrait report could get a landscape table of contents just because the call was made late. I set an empty stack aside for the duration and restore the saved one together with the page, the defaults and the cursor. The caller's section is then still open afterwards, and content added next continues under it.

Misuse has two forms. A null setup is rejected with an `ArgumentNullException`, raised before the current page is touched. An `EndSection` without an open section throws an `InvalidOperationException`, also before closing anything. Ignoring it would be easier on the caller, but with nested sections an extra close usually means the pairs are out of step, and silence would show up only as pages of the wrong size. A section still open when the document is saved needs no special handling, because `Save` does not read the stack.

I leave headers and footers alone. A section changes the paper, and the document's headers and footers go on being drawn on it. Separate header sets per section would raise questions about what counts as a first page, and nothing in the need described here calls for that. The comment on `BeginSection` states this so callers do not expect more.

Existing callers should see no difference. The HTML converter in the program calls `StartNewPage` and `AddContent` and never opens a section, so its stack stays empty and `GetNewPageDefaults` hands back the very object used now. For it, the space calculation reads the same width, height and margins as before. Two comments do become untrue, the one on `_currentPageDefaults` and the one on `GetAvailableSpace`, since both speak only of the document's defaults, so I reword them.

Tests should pin down a few things. Content long enough to overflow inside a section gives only pages of the section's size, and content after `EndSection` starts on a page of the document's size. A nested section returns to the outer setup when it ends. A section opened and closed with nothing inside adds no page. `GetAvailableSpace` gives 720 by 540 in the example above before the first section page exists. A contents page generated inside a section has the document's size, and the next page after it still has the section's. Finally, an unmatched `EndSection` throws and leaves the current page usable.

@@ -43,10 +43,16 @@
 
 		private PdfFlowDocumentDefaults _documentDefaults;
 		/// <summary>
-		/// Replaced by a new object built from the document's page defaults at every new page; the
-		/// margins read here drive layout on the current page.
+		/// Replaced by a new object at every new page, built from the page defaults of the
+		/// innermost open section or, with no section open, from the document's; the margins read
+		/// here drive layout on the current page.
 		/// </summary>
 		private PdfFlowPageDefaults _currentPageDefaults;
+		/// <summary>
+		/// Page defaults of the open sections, innermost on top; empty while new pages take the
+		/// document's page defaults.
+		/// </summary>
+		private Stack<PdfFlowPageDefaults> _sectionPageDefaults = new Stack<PdfFlowPageDefaults>();
 
 		private PdfPage _page;
 		/// <summary>
@@ -468,13 +474,25 @@
 		#region Private methods
 
 		/// <summary>
+		/// Page defaults the next new page is built from: those of the innermost open section, or
+		/// the document's when no section is open. Callers must copy the result before changing it.
+		/// </summary>
+		private PdfFlowPageDefaults GetNewPageDefaults()
+		{
+			if (_sectionPageDefaults.Count > 0)
+				return _sectionPageDefaults.Peek();
+
+			return _documentDefaults.PageDefaults;
+		}
+
+		/// <summary>
 		/// Inserts a page at pageIndex rather than appending, so overflow pages and contents pages
 		/// land in place; it resets the per-page defaults, lets PageCreated adjust them, moves the
 		/// cursor to the top margin and draws headers and footers.
 		/// </summary>
 		private void CreateNewPage(int pageIndex)
 		{
-			_currentPageDefaults = new PdfFlowPageDefaults(_documentDefaults.PageDefaults);
+			_currentPageDefaults = new PdfFlowPageDefaults(GetNewPageDefaults());
 			_page = new PdfPage();
 
 			_pdfFixedDocument.Pages.Insert(pageIndex, _page);
@@ -767,6 +785,11 @@
 			PdfFlowPageDefaults currPageDefaults = _currentPageDefaults;
 			double curY = _y;
 			bool currFlowCompleted = _flowCompleted;
+			Stack<PdfFlowPageDefaults> currSectionPageDefaults = _sectionPageDefaults;
+
+			// Contents pages always take the document's page setup, even when the caller has a
+			// section open, so the open sections are set aside until the end.
+			_sectionPageDefaults = new Stack<PdfFlowPageDefaults>();
 
 			if (_flowHeadings.Count > 0)
 			{
@@ -996,6 +1019,7 @@
 			_currentPageDefaults = currPageDefaults;
 			_y = curY;
 			_flowCompleted = currFlowCompleted;
+			_sectionPageDefaults = currSectionPageDefaults;
 		}
 
 		#endregion Private methods
@@ -1003,7 +1027,8 @@
 		#region Public methods
 
 		/// <summary>
-		/// With no page yet, returns the area inside the document's default margins, for example
+		/// With no current page, returns the area inside the margins the next page will start
+		/// with, taken from the innermost open section or else from the document, for example
 		/// 468 by 648 for a 612 by 792 page with 72 on every side; otherwise the width and the
 		/// remaining height below the cursor.
 		/// </summary>
@@ -1012,10 +1037,11 @@
 			if (_page == null)
 			{
 				//No page yet, return full space.
+				PdfFlowPageDefaults pageDefaults = GetNewPageDefaults();
 				return new PdfSize
 					   (
-						   _documentDefaults.PageDefaults.Width - _documentDefaults.PageDefaults.Margins.Left - _documentDefaults.PageDefaults.Margins.Right,
-						   _documentDefaults.PageDefaults.Height - _documentDefaults.PageDefaults.Margins.Top - _documentDefaults.PageDefaults.Margins.Bottom
+						   pageDefaults.Width - pageDefaults.Margins.Left - pageDefaults.Margins.Right,
+						   pageDefaults.Height - pageDefaults.Margins.Top - pageDefaults.Margins.Bottom
 					   );
 			}
 			else
@@ -1227,6 +1253,44 @@
 			CreateNewPage(_pdfFixedDocument.Pages.Count);
 		}
 
+		/// <summary>
+		/// Opens a section: the current page is completed, and every page created until the
+		/// matching EndSection takes its size, rotation and margins from pageDefaults, including
+		/// pages added for overflowing content. The section's first page is created by the next
+		/// AddContent or StartNewPage, so an empty section leaves no blank page. Sections can be
+		/// nested, and the document's headers and footers are drawn on their pages as usual.
+		/// </summary>
+		public void BeginSection(PdfFlowPageDefaults pageDefaults)
+		{
+			if (pageDefaults == null)
+			{
+				throw new ArgumentNullException("pageDefaults");
+			}
+
+			// The page being completed belongs to the setup in force so far, so it is closed
+			// before the section takes effect.
+			CloseCurrentPage();
+
+			// Copied, so a caller that reuses its object for another section does not change the
+			// pages still to come in this one.
+			_sectionPageDefaults.Push(new PdfFlowPageDefaults(pageDefaults));
+		}
+
+		/// <summary>
+		/// Closes the innermost section and completes its last page; content added next starts on
+		/// a fresh page with the setup of the enclosing section, or of the document.
+		/// </summary>
+		public void EndSection()
+		{
+			if (_sectionPageDefaults.Count == 0)
+			{
+				throw new InvalidOperationException("EndSection was called without an open section");
+			}
+
+			CloseCurrentPage();
+			_sectionPageDefaults.Pop();
+		}
+
 		public PdfFixedDocument GetFixedDocument()
 		{
 			return _pdfFixedDocument;
